A pet parameter level row holds the experience its level takes, but it can only hand out that raw number. Anyone who wants to know how full a level is, how much experience is still missing, or how much spills over into the next level has to repeat the arithmetic and handle a zero requirement alone. Let a row answer those three questions for a given amount of gathered experience, with sensible answers for zero or negative figures. The stored value, and what existing callers read from it, must stay as they are.

Today ExperienceValue is a bare pass-through: the getter returns _experienceValue, and the comment on Level says outright that nothing keeps either number non-negative. The row therefore knows the size of its level but has no way to relate an amount of gathered experience to it. Everything beyond the raw figure is left to whoever reads the property.

That work does happen elsewhere. The pet panel, LSPetRenkinPanel, compares its experience with ExperienceValue, subtracts it when the experience is greater, and later divides by it to get a partial value. PetManager reads the same property into a variable called threshold. So the number is used as the amount that fills a level, and the natural questions are what is missing, what is left over, and what fraction is done. All three need only this one field plus the caller's amount, which makes the row a fitting place for them.

The division is the awkward part. A row with ExperienceValue 0 is accepted by the setter, and a caller dividing by it gets a DivideByZeroException in integer arithmetic, or infinity or NaN in floating point. I do not want to reject such rows in the setter, because that would alter what assigning does today. Treating a level that requires nothing as already full is the least surprising answer, and it can be given entirely in the new members. A negative requirement makes no more sense than zero, so I count it as zero there while the property keeps returning the stored number.

I prefer three small methods taking the gathered experience over a mutable progress object or a current-experience property. The row describes a level, not a particular pet, and the same instance may well be consulted for several pets. Storing somebody's progress on it would mix two things. It would also tempt someone to map another column, and the table should not change for a calculation. The methods only read _experienceValue and return a result.

The boundary deserves care. With ExperienceValue 200 and 50 gathered, a caller now reads 200 and does the rest; with the new methods the row gives 150 remaining, 0 surplus and a progress of 0.25. At exactly 200 it gives 0 remaining, 0 surplus and progress 1. At 260 it gives 0 remaining, 60 surplus and still progress 1. Surplus is thus positive only when experience is strictly greater than the requirement, which agrees with the strict comparison in the panel. I deliberately offer no yes-or-no level-up answer, since whether an exact match should advance a pet is a rule for the calling code, and I would have to check how PetManager treats that case first.

Negative gathered experience is counted as zero, so -10 against 200 gives 200 remaining, no surplus and progress 0. Clamping both sides before subtracting has a second benefit: the difference of two non-negative ints always fits in an int, so extreme inputs cannot wrap around. Progress uses the remaining amount to decide whether the level is full, and that same check guarantees a positive divisor afterwards. The division is done in float, so 50 of 200 does not collapse to 0 as it would between ints.

The comments need to keep pace. The class summary should say that the row also measures experience and that this is computed rather than stored. The remark on Level about negative values should mention how the new methods read them, and ExperienceValue deserves a short description of its own, including the fact that zero is possible.

A test should pin the amounts just below, at and above the requirement, a requirement of 0 with 30 gathered, which gives 0 remaining, 30 surplus and progress 1, and negative values on either side. It should also confirm that ExperienceValue still returns a negative number unchanged after the methods are called. Moving the panel over to these methods can wait, because its rounding probably depends on the types it uses now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Binds the class to the pet_parameter_levels table through the nested provider. Among the Check
-/// flags, only the primary-key check is on.
+/// flags, only the primary-key check is on. A row can also measure gathered experience against its
+/// level; those results are computed on each call and never stored.
 /// </summary>
 [Table("pet_parameter_levels", OptIn = true, 
       CheckCollationAttribute = false, 
@@ -165,7 +166,8 @@
   protected int _petParameterId;
   /// <summary>
   /// Level and ExperienceValue are independent ints. Nothing here derives one from the other or
-  /// keeps either one non-negative.
+  /// keeps either one non-negative. The experience progress methods count a negative
+  /// ExperienceValue as 0.
   /// </summary>
   public int Level { 
   	get {
@@ -179,6 +181,10 @@
 
   [Column("level")]
   protected int _level;
+  /// <summary>
+  /// The experience that fills this level, exactly as stored. It can be 0, so use
+  /// GetExperienceProgress rather than dividing by it.
+  /// </summary>
   public int ExperienceValue { 
   	get {
   		return _experienceValue;
@@ -215,6 +221,43 @@
 
   [Column("modified")]
   protected DateTime? _modified;
+  #endregion
+  
+  #region Experience Progress 
+
+  /// <summary>
+  /// The experience still missing to fill this level, or 0 once it is full. Negative experience
+  /// counts as 0.
+  /// </summary>
+  public int GetRemainingExperience(int experience)
+  {
+  	return Math.Max(0, Math.Max(0, _experienceValue) - Math.Max(0, experience));
+  }
+
+  /// <summary>
+  /// The experience left over after filling this level, or 0 if there is none. An exact fill leaves
+  /// nothing over.
+  /// </summary>
+  public int GetSurplusExperience(int experience)
+  {
+  	return Math.Max(0, Math.Max(0, experience) - Math.Max(0, _experienceValue));
+  }
+
+  /// <summary>
+  /// The filled share of this level, from 0 to 1. A level that requires no experience is always
+  /// full.
+  /// </summary>
+  public float GetExperienceProgress(int experience)
+  {
+  	if (GetRemainingExperience(experience) == 0)
+  	{
+  		return 1f;
+  	}
+
+  	// Something is still missing, so _experienceValue is positive here.
+  	return Math.Max(0, experience) / (float)_experienceValue;
+  }
+
   #endregion
   
   #region Object Equality
